The query interception tests leave several paths of the plug-in unchecked. Erased-record filtering is only ever exercised with a QueryExpression, never with a FetchXML query. No test covers a user who has no configuration of their own: the test called "without a filtering configuration" really has one, with filtering switched off. Nothing shows what happens when erased-record filtering and marketing-list filtering are both switched on for the same query. Cover these cases so that a regression in any of them fails a test. Keep the existing marketing-list cases exactly as they are.

Every test here goes through RunQuery. It builds a scenario with three contacts and one vellavia_userconsentconfiguration record. That record's vellavia_user is always the constant User, and the plug-in runs with that same user id. RunQuery then casts the rewritten Query input to a QueryExpression, resets its columns to fullname and runs it against the same records. The returned names are sorted, so each test only has to compare arrays of names.

The coverage has three gaps, and they can all be closed without touching how RunQuery judges results.

First, ErasedRecordsAreFilteredOutOfContactQueries is a Fact that always passes the default queryKind, "queryExpression". The comment in RunQuery says the plug-in must leave a QueryExpression in Query even when it was given FetchXML. Only the last marketing-list row actually sends FetchXML, though. If the FetchXML conversion ran only on the marketing-list path and skipped the erased-record branch, nothing would notice. I'll turn that test into a Theory with one row for "queryExpression" and one for "fetchXml". I'll pass the kind through the named argument queryKind, so that records keeps its default of an empty string. The expected result stays { "Never Asked", "Opted In" } in both rows. The "Erased" contact, with statuscode option 888880000, has to drop out either way.

Second, AQueryIsLeftAloneWithoutAFilteringConfiguration sounds like the "no configuration" case, but it isn't. It supplies a configuration whose vellavia_filtererasedrecords is 888880001. That covers "filtering switched off", not "this user has nothing configured". Today a test cannot express the second case, because the configuration's owner is fixed to User inside the scenario template. Adding a second configuration record through the records argument would not help. The template always writes its own record for User, so a test cannot leave User without one.

So RunQuery gets one more optional parameter, configUser, which defaults to User. The template writes {{configUser}} into vellavia_user. The plug-in still runs as User, because "userId" keeps {{User}}. A new constant, OtherUser, ending in e2 where User ends in e1, gives a second valid GUID. The default is a const string, so the optional parameter compiles. The parameter goes last, so every existing call keeps its meaning, including the marketing-list call that passes records and queryKind by position.

The new test gives OtherUser a configuration with erased-record filtering switched on. The query, running as User, should then come back untouched: { "Erased", "Never Asked", "Opted In" }. I assert the full sorted array rather than a count, so an unrelated drop of a different contact would also fail. Under the present template that input cannot be written at all. Under the new one it pins down that a configuration belongs to its owner and does not leak to other users.

One thing still has to be checked: how the plug-in treats a user with no configuration. It probably just returns. If it threw instead, RunQuery's Assert.Null(result.Error) would fail the test, which would also be a legitimate finding. The default queryKind is "queryExpression", so the cast in RunQuery holds even if the plug-in does nothing.

Third, the two filters are never switched on together. The marketing-list scenario is built inline in MarketingListQueriesKeepTheContactsTheListsGroundsAllow as a local raw string, and the FetchXML with its listmember link is concatenated inside the RunQuery call. A second test that wants the same lists would have to copy about twenty lines of records. I'll move both into the class instead. The records become a static MarketingListRecords(firstGrounds, secondGrounds), whose body is the same $$""" raw string with the same interpolated grounds options. The query becomes a const string, MarketingListFetchXml, built from the same literal pieces. That is legal for a const because every operand is a constant.

The helper can take over the position of the old method's opening, with return $$""" in place of var records = $$""". That way the record lines themselves stay exactly as they are. The closing """ keeps its indentation, so the raw string strips the same leading whitespace as before. The explanation of lists a1 and a2 and grounds f1 and f2 moves into the helper's summary. The note about which list needs consent and about FetchXML conversion stays on the Theory.

The existing Theory keeps its four InlineData rows and its signature. Its RunQuery call now passes MarketingListFetchXml and MarketingListRecords(firstGrounds, secondGrounds) in place of the inline values, so those four cases send exactly the same scenario as today.

The combined test configures both options in one fragment. The fragment is spliced before "vellavia_user" in the attributes object, so two comma-separated properties form valid JSON there. It is a Theory with two rows.

In the first row, f1 needs consent (888880000) and f2 does not. Under marketing-list filtering alone this row already gives { "Opted In" }: c2 has never been asked, and restricting the query to the opted-in also removes c3. Adding erased-record filtering must not bring anyone back, so the expected result stays { "Opted In" }.

In the second row, neither list needs consent. Today, with only marketing-list filtering, that row gives all three names. With erased-record filtering on as well, c3 must drop out, giving { "Never Asked", "Opted In" }. This row is the one that proves both conditions end up in the same rewritten query, rather than one branch replacing the other's filter.

I'm not adding an opted-out contact or a non-contact entity here. The opt-in record's vellavia_optin is hard-coded to true in the helper. What the plug-in should do with other entities cannot be read from these tests, and guessing at it would assert behaviour nobody has defined. Two comments also need fixing. The RunQuery summary said the fragment always goes into User's configuration, so it now names configUser and says it is User unless a test names another user. The erased-record comment now says the result holds for both query kinds. No assertion is loosened. Every existing expected array and the count of 3 remain.

@@ -12,13 +12,14 @@
     public class QueryInterceptionTests
     {
         const string User = "00000000-0000-0000-0000-0000000000e1";
+        const string OtherUser = "00000000-0000-0000-0000-0000000000e2";
 
         /// <summary>
         /// There are three contacts; statuscode 888880000 marks "Erased". The config fragment goes
-        /// into the user configuration for User, and any extra records go first, each ending in a
-        /// comma.
+        /// into the user configuration for configUser, which is User unless a test names another
+        /// user, and any extra records go first, each ending in a comma.
         /// </summary>
-        static string[] RunQuery(string config, string fetchXml, string records = "", string queryKind = "queryExpression")
+        static string[] RunQuery(string config, string fetchXml, string records = "", string queryKind = "queryExpression", string configUser = User)
         {
             var result = Scenario.Run($$"""
                 { "plugin": "Vellavia.ConsentManager.RetriveMultipleInterceptionPlugin", "message": "RetrieveMultiple", "stage": 20, "userId": "{{User}}",
@@ -28,7 +29,7 @@
                     { "logicalName": "contact", "id": "00000000-0000-0000-0000-0000000000c2", "attributes": { "fullname": "Never Asked", "statuscode": { "option": 1 } } },
                     { "logicalName": "contact", "id": "00000000-0000-0000-0000-0000000000c3", "attributes": { "fullname": "Erased", "statuscode": { "option": 888880000 } } },
                     { "logicalName": "vellavia_userconsentconfiguration", "attributes": { {{config}},
-                      "vellavia_user": { "logicalName": "systemuser", "id": "{{User}}" } } } ],
+                      "vellavia_user": { "logicalName": "systemuser", "id": "{{configUser}}" } } } ],
                   "inputs": { "Query": { "{{queryKind}}": "{{fetchXml}}" } } }
                 """);
 
@@ -43,13 +44,15 @@
                 .Select(e => e.GetAttributeValue<string>("fullname")).OrderBy(n => n).ToArray();
         }
 
-        [Fact]
-        public void ErasedRecordsAreFilteredOutOfContactQueries()
+        [Theory]
+        [InlineData("queryExpression")]
+        [InlineData("fetchXml")]
+        public void ErasedRecordsAreFilteredOutOfContactQueries(string queryKind)
         {
             // Option 888880000 switches filtering on, and the contact whose statuscode is
-            // 888880000 drops out.
+            // 888880000 drops out, whether the query came in as a QueryExpression or as FetchXML.
             var names = RunQuery("\"vellavia_filtererasedrecords\": { \"option\": 888880000 }",
-                "<fetch><entity name='contact'><attribute name='fullname' /></entity></fetch>");
+                "<fetch><entity name='contact'><attribute name='fullname' /></entity></fetch>", queryKind: queryKind);
 
             Assert.Equal(new[] { "Never Asked", "Opted In" }, names);
         }
@@ -64,19 +67,33 @@
             Assert.Equal(3, names.Length);
         }
 
-        // Two marketing lists: one whose processing grounds need consent, one whose grounds don't.
-        // A list that needs consent makes the query legal only for the opted-in, whichever list comes last;
-        // a FetchXML query is converted by the plug-in itself.
-        [Theory]
-        [InlineData("888880000", "888880001", new[] { "Opted In" }, "queryExpression")]
-        [InlineData("888880001", "888880000", new[] { "Opted In" }, "queryExpression")]
-        [InlineData("888880001", "888880001", new[] { "Erased", "Never Asked", "Opted In" }, "queryExpression")]
-        [InlineData("888880001", "888880000", new[] { "Opted In" }, "fetchXml")]
-        public void MarketingListQueriesKeepTheContactsTheListsGroundsAllow(string firstGrounds, string secondGrounds, string[] expected, string queryKind)
+        [Fact]
+        public void AConfigurationForAnotherUserDoesNotApply()
         {
-            // List a1 uses grounds f1, which requires Newsletter, and holds c1 (opted in) and c2
-            // (never asked). List a2 uses f2 and holds c3.
-            var records = $$"""
+            // The only configuration belongs to OtherUser and switches filtering on, but the query
+            // runs as User, so nothing is filtered and all three contacts come back.
+            var names = RunQuery("\"vellavia_filtererasedrecords\": { \"option\": 888880000 }",
+                "<fetch><entity name='contact'><attribute name='fullname' /></entity></fetch>", configUser: OtherUser);
+
+            Assert.Equal(new[] { "Erased", "Never Asked", "Opted In" }, names);
+        }
+
+        // A contact query joined to the members of marketing lists a1 and a2.
+        const string MarketingListFetchXml =
+            "<fetch distinct='true'><entity name='contact'><attribute name='fullname' />"
+            + "<link-entity name='listmember' from='entityid' to='contactid'><filter type='or'>"
+            + "<condition attribute='listid' operator='eq' value='00000000-0000-0000-0000-0000000000a1' />"
+            + "<condition attribute='listid' operator='eq' value='00000000-0000-0000-0000-0000000000a2' />"
+            + "</filter></link-entity></entity></fetch>";
+
+        /// <summary>
+        /// Two marketing lists: one whose processing grounds need consent, one whose grounds don't.
+        /// List a1 uses grounds f1, which requires Newsletter, and holds c1 (opted in) and c2
+        /// (never asked). List a2 uses f2 and holds c3.
+        /// </summary>
+        static string MarketingListRecords(string firstGrounds, string secondGrounds)
+        {
+            return $$"""
                 { "logicalName": "vellavia_consentable", "id": "00000000-0000-0000-0000-0000000000b1", "attributes": { "vellavia_name": "Newsletter" } },
                 { "logicalName": "vellavia_optinout", "attributes": { "vellavia_optin": true,
                   "vellavia_contactid": { "logicalName": "contact", "id": "00000000-0000-0000-0000-0000000000c1" },
@@ -97,15 +114,35 @@
                 { "logicalName": "listmember", "attributes": { "listid": { "logicalName": "list", "id": "00000000-0000-0000-0000-0000000000a2" },
                   "entityid": { "logicalName": "contact", "id": "00000000-0000-0000-0000-0000000000c3" } } },
                 """;
+        }
 
+        // A list that needs consent makes the query legal only for the opted-in, whichever list comes last;
+        // a FetchXML query is converted by the plug-in itself.
+        [Theory]
+        [InlineData("888880000", "888880001", new[] { "Opted In" }, "queryExpression")]
+        [InlineData("888880001", "888880000", new[] { "Opted In" }, "queryExpression")]
+        [InlineData("888880001", "888880001", new[] { "Erased", "Never Asked", "Opted In" }, "queryExpression")]
+        [InlineData("888880001", "888880000", new[] { "Opted In" }, "fetchXml")]
+        public void MarketingListQueriesKeepTheContactsTheListsGroundsAllow(string firstGrounds, string secondGrounds, string[] expected, string queryKind)
+        {
             // Only marketing-list filtering is configured, so the erased contact comes back when
             // neither list needs consent.
             var names = RunQuery("\"vellavia_filtermarketinglists\": { \"option\": 888880000 }",
-                "<fetch distinct='true'><entity name='contact'><attribute name='fullname' />"
-                + "<link-entity name='listmember' from='entityid' to='contactid'><filter type='or'>"
-                + "<condition attribute='listid' operator='eq' value='00000000-0000-0000-0000-0000000000a1' />"
-                + "<condition attribute='listid' operator='eq' value='00000000-0000-0000-0000-0000000000a2' />"
-                + "</filter></link-entity></entity></fetch>", records, queryKind);
+                MarketingListFetchXml, MarketingListRecords(firstGrounds, secondGrounds), queryKind);
+
+            Assert.Equal(expected, names);
+        }
+
+        // With erased-record filtering configured as well, the erased contact stays out even when
+        // neither list needs consent, and consent still decides who is left when a list needs it.
+        [Theory]
+        [InlineData("888880000", "888880001", new[] { "Opted In" })]
+        [InlineData("888880001", "888880001", new[] { "Never Asked", "Opted In" })]
+        public void MarketingListAndErasedFilteringCombine(string firstGrounds, string secondGrounds, string[] expected)
+        {
+            var names = RunQuery("\"vellavia_filtererasedrecords\": { \"option\": 888880000 }, "
+                + "\"vellavia_filtermarketinglists\": { \"option\": 888880000 }",
+                MarketingListFetchXml, MarketingListRecords(firstGrounds, secondGrounds));
 
             Assert.Equal(expected, names);
         }
